News can only be searched here by passing in a year, month and language, so a screen that just wants "this month's news in the viewer's language" has to work those out itself. The class already holds a current year, month and language, but none of the searches use them, and the date is frozen when the object is created.

Please offer a this-month search for each existing way of choosing models: one named model, all models, or a given list. The month must be the one in force when the search runs. Existing searches must behave exactly as before.

The class keeps `_nowYear`, `_nowMonth` and `_nowLangId` as private fields, which shows that a search for the present month in the viewer's language was always expected. Yet each of the three searches passes its own `year`, `month` and `langId` parameters straight to `SearchNewsEntityList`, and the fields play no part. A caller who wants this month's news has to read the clock, turn the numbers into text and find the language before it can ask.

Simply wiring the existing date fields into new methods would be the shortest route, but it would carry a fault along. Both are set by field initialisers, and their own comment admits that a long-lived instance keeps the date of its creation. An instance created on 31 December 2031 holds "2031" and "12". If a window keeps that instance open past midnight, a search based on the fields on 1 January 2032 would still ask for "2031" and "12", and the user would see last month's news under a heading for this month.

There is a smaller flaw in the same two lines: each initialiser reads `DateTime.Now` separately. If the first read happens just before the year turns and the second just after, the pair becomes "2031" and "1", a month twelve months in the past. It is very unlikely, but taking the moment once per search and deriving both values from it rules it out at no cost.

So I read the clock inside each new method, into a local `now`, and drop the two date fields, since their only purpose is served better that way. They are private, so no other class can depend on them. With the same instance from the earlier example, a this-month search on 1 January 2032 passes "2032" and "1", whenever the instance was created.

The format of the month matters as much as its value. The fields use plain `ToString()`, which gives March as "3" and not "03". I keep exactly that form. It also agrees with how the existing searches are used today: the tests ask for "2031" and "3" as the year and month. A padded month would probably match nothing, or depend on conversions inside `DbNewsManager` that I would have to check first.

For the language I use `_nowLangId` as it stands, read from the viewer settings while the instance is constructed. I considered loading the setting on every call, as I do with the clock, but `LoadSetting` may well touch a file, and whether the language can change while the viewer runs still has to be checked. The consequence is that an instance that outlives a language change keeps the earlier language. I state this in the field comment, and a caller who needs a particular language still has the existing searches, which take one explicitly.

I prefer three new methods to making `year`, `month` and `langId` optional on the present ones. In `SearchNewsFromModel` the required `modelName` comes after those parameters, so they could not become optional without reordering the signature and breaking callers. Treating an empty month as "now" is worse still: the tests already pass an empty month to `SearchNewsFromModel` with "2031", so that value has a use that must not shift. Separate names leave every present call compiling to the same thing.

Each new method hands over to its existing sibling instead of calling `DbNewsManager` directly. That way the argument order of the three `SearchNewsEntityList` overloads stays in one place each, and a this-month search is by construction the same query as the explicit one with today's values filled in. The optional `seriesName` keeps its empty default, so leaving it out means the same in both forms. The document type stays a required argument, because nothing here suggests a sensible default for it.

The comment at the top of the class describes three searches narrowed by year, month and language. It stays true for those, but it should mention the counterparts and where their date and language come from, since the two are taken at different moments. The field comment about the frozen date goes away with the fields it describes.

A test should store one entry dated in the current month and one in another month, both in the viewer's language, and check that each this-month search returns the first and not the second. It should also compare the result with the explicit search given the same year, unpadded month and language, and pass a series through the single-model variant. The rollover itself is hard to pin down while the clock is read directly; injecting a clock just for that seems more than this small addition needs. A test that computes its expected month right at midnight could in theory disagree with the search, which I accept.

@@ -3,8 +3,10 @@
  * constructed and otherwise forwards each search to a fresh DbNewsManager. The three search
  * methods differ only in how models are chosen: one named model with an optional series, every
  * model, or a given model list. Each search is also narrowed by document type, year, month and
- * language. Nothing is cached between calls, so each search reflects the database at the time of
- * the call.
+ * language. Each of the three also has a this-month counterpart, which takes the year and month
+ * from the clock at the time of the call and the language from the viewer settings read at
+ * construction. Nothing is cached between calls, so each search reflects the database at the time
+ * of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,10 @@
     {
 
         private NewsModelListStruct _newsModelListStruct;
-        /// <summary>
-        /// Year and month are taken as unpadded strings when the instance is created, so a
-        /// long-lived instance keeps the date of its creation.
-        /// </summary>
-        private string _nowYear = DateTime.Now.Year.ToString();
-        private string _nowMonth = DateTime.Now.Month.ToString();
 
         /// <summary>
         /// Read from the viewer settings during construction, before the constructor body runs.
+        /// The this-month searches use it, so a later language change needs a new instance.
         /// </summary>
         private CommonConst.EnumLanguageId _nowLangId = ViewerSettingEditor.GetInstance().LoadSetting("", false)
                 .SystemLanguage.GetEnumLanguageId();
@@ -85,6 +82,20 @@
         }
 
         /// <summary>
+        /// 今月のニュースをモデルで検索する(言語はビューアの設定を使用)
+        /// </summary>
+        /// <param name="documentType"></param>
+        /// <param name="modelName"></param>
+        /// <param name="seriesName"></param>
+        /// <returns></returns>
+        public List<NewsEntity> SearchThisMonthNewsFromModel(CommonConst.EnumDocType documentType, string modelName, string seriesName = "")
+        {
+            // One reading of the clock, so that year and month always belong together.
+            var now = DateTime.Now;
+            return SearchNewsFromModel(documentType, now.Year.ToString(), now.Month.ToString(), _nowLangId, modelName, seriesName);
+        }
+
+        /// <summary>
         /// 全てのモデルのニュースの件数を取得
         /// </summary>
         /// <returns></returns>
@@ -93,6 +104,17 @@
             var manager = new DbNewsManager();
             // Same query as SearchNewsFromModel, but without any model or series filter.
             return manager.SearchNewsEntityList(langId, documentType, year, month);
+        }
+
+        /// <summary>
+        /// 今月のニュースを全てのモデルから検索する(言語はビューアの設定を使用)
+        /// </summary>
+        /// <param name="documentType"></param>
+        /// <returns></returns>
+        public List<NewsEntity> SearchThisMonthNewsFromAllModels(CommonConst.EnumDocType documentType)
+        {
+            var now = DateTime.Now;
+            return SearchNewsFromAllModels(documentType, now.Year.ToString(), now.Month.ToString(), _nowLangId);
         }
 
         /// <summary>
@@ -108,5 +130,17 @@
             return manager.SearchNewsEntityList(langId, modelList, documentType, year, month);
 
         }
+
+        /// <summary>
+        /// 今月のニュースをダウンロードを行ったモデルから検索する(言語はビューアの設定を使用)
+        /// </summary>
+        /// <param name="documentType"></param>
+        /// <param name="modelList">検索対象のモデルのリスト</param>
+        /// <returns></returns>
+        public List<NewsEntity> SearchThisMonthNewsFromDownloadModels(CommonConst.EnumDocType documentType, List<NewsModel> modelList)
+        {
+            var now = DateTime.Now;
+            return SearchNewsFromDownloadModels(documentType, now.Year.ToString(), now.Month.ToString(), _nowLangId, modelList);
+        }
     }
 }
